The defeat panel keeps widgets that must agree in step by hand. Each reward type repeats the icon size, every amount or price is formatted separately for its front and back text, and each layout choice spells out the on/off state of all four layout roots. The free-continue flag is set but never read. Adding a layout or changing the icon size means touching many copies, and one missed copy shows the wrong panel. We want each of these rules stated once, with the same icons, texts, prices and layouts on screen as today.

The defeat panel is mostly a matter of visibility and labels, and most of its awkwardness comes from writing that state out longhand. Several groups of widgets only make sense together: the four layout roots, the free and paid continue objects, the reward icon's sprite and its size, and each front text with its back text. The present code has no single statement for any of those groups, so the reader has to compare repeated statements to learn that they belong together.

The layout roots are the clearest case. With a reward, m_getRewardObject goes on and the other three go off. Without one, all four go off and later either m_notRewardObject or m_notRewardOneButtonObject goes on. In repeat mode, m_noButtonObject goes on and the other three go off. The rule behind all of this is that one root is up at a time, yet it has to be inferred from three separate blocks. A fifth layout would need a new line in each of them, and forgetting one would leave two layouts stacked.

I want a small private method, showLayout, that takes the root to display and gives every root an active state from a comparison with it. Each branch then names the layout it wants and nothing else. An enum of layouts with a switch is another option, but the serialized GameObject fields already identify the layouts, so an enum would only add a second set of names to keep matched. An array of roots would also work, but four plain lines are easier to read and need no initialisation.

One detail in the path without a reward deserves care. Today it turns all four roots off before it turns one on, so a root that is already active goes off and on again, and anything on it that reacts to being enabled starts afresh. A single showLayout(m_notRewardObject) would leave such a root untouched. I therefore keep the clearing step as showLayout(null), with a comment giving the reason. Null matches none of the assigned roots, so all four go off. The reward path never restarts its root today, and it does not afterwards either.

In repeat mode the order inside the call shifts slightly: today m_noButtonObject goes on before the others go off, and with the shared method it goes on last. All of it happens in one uninterrupted run of statements, so no frame is drawn between the two states and the player sees the same result. A script on those roots that depends on the order of enable and disable callbacks could tell the difference. That is unlikely, but worth a glance at the prefab.

The continue choice has a different flaw. isFreeContinue starts false and becomes true in the VIP branch, but the condition tests vipContinue directly and the two objects are switched with literals in both branches. The flag carries no information. I make it the result of vipContinue > 0, branch on it, and use it after the branches to switch m_freeContinueObject and its negation to switch m_continueObject. With vipContinue at 3, the present code writes the free text, then sets free on and paid off; the new lines do the same through a true flag. With 0, both versions write the price, then set free off and paid on.

The replay button in Init follows the same pattern in miniature. It is switched on unconditionally and then off again when playType is not kNormalDungeon. Passing the comparison straight to SetActive says the same thing in one statement. For a weekly dungeon the button today goes on and immediately off, while the new line only turns it off; for a normal dungeon it ends up on either way. The only thing lost is a momentary enable that never reaches the screen.

For the reward icon, all five reward types assign a sprite and then the same 80 by 80 size. I put the pair into setRewardIcon, which takes the sprite, so the cases differ only in where the sprite comes from. I considered having the switch choose a sprite and applying it once below, with null meaning no change. That would alter what happens when a lookup itself yields null: today the null is assigned and the size still set. Calling the method inside each case keeps that, and it also keeps an unknown equipment id from touching the icon.

The front and back texts come in three pairs: reward amount, free continue message and paid price. Each pair runs the same formatting twice, which invites changing one side and not the other. A setLabel method that takes both Text components and one string makes the match structural. For an amount of 12345 under an English culture, both texts get "12,345" before and after. The free message still goes through string.Format with the count, so its table string is used exactly as it is now.

The price label also drops a wrapper that does nothing. string.Format("{0}", price.ToString()) returns the string it was given, so price.ToString() is enough. With a base of 50, an increment of 20 and 2 revives, point is 90 and both texts read "90" under either form. The price keeps its plain, ungrouped look, and the comment above it that contrasts it with the reward amount remains true.

No public signature changes, and neither does a serialized field name, which matters because the prefab's references are bound to those names. UIInGame holds an InGameDefeat field, and its calls need no adjustment because ActiveReward and Init take the same arguments. The new methods are private and use the lower-case naming of setContinueCount. Nothing needs a new import, since Sprite, Text and GameObject are already used here.

A play-mode test should pin down the layouts first: for a reward, a continue choice, a single-button play type and repeat mode, exactly one of the four roots is active, including when a different one was up beforehand. It should then check that the free and paid objects are opposites for vipContinue values of 0 and 1, and that front and back texts match for each pair. One further case, an equipment reward whose id is missing from ItemDataDict, should leave the icon's sprite and size alone while the amount still updates.

@@ -117,12 +117,8 @@
         
         gameObject.SetActive(true);
 
-        m_objectReplayButton.SetActive(true);
         // Replay is offered only for normal dungeons.
-        if (TMonoSingleton<DungeonManager>.Instance.playType != PlayType.kNormalDungeon)
-        {
-            m_objectReplayButton.SetActive(false);
-        }
+        m_objectReplayButton.SetActive(TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kNormalDungeon);
 
         ActiveReward(getReward);
 
@@ -201,41 +197,35 @@
                     if (TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict.ContainsKey(itemDataId))
                     {
                         ItemData itemData = TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict[itemDataId];
-                        m_rewardImage.sprite = CommonDCUILogic.GetItemResourcePath(itemData.resource);
-                        m_rewardImage.rectTransform.sizeDelta = new Vector2(80, 80);
+                        setRewardIcon(CommonDCUILogic.GetItemResourcePath(itemData.resource));
                     }
                 }
                 break;
             case (int)RewardType.kGold:
                 {
-                    m_rewardImage.sprite = CommonDCUILogic.GetItemResourcePath("gold");
-                    m_rewardImage.rectTransform.sizeDelta = new Vector2(80, 80);
+                    setRewardIcon(CommonDCUILogic.GetItemResourcePath("gold"));
                 }
                 break;
             case (int)RewardType.kCash:
                 {
-                    m_rewardImage.sprite = CommonDCUILogic.GetItemResourcePath("cash");
-                    m_rewardImage.rectTransform.sizeDelta = new Vector2(80, 80);
+                    setRewardIcon(CommonDCUILogic.GetItemResourcePath("cash"));
                 }
                 break;
             case (int)RewardType.kStamina:
                 {
-                    m_rewardImage.sprite = CommonDCUILogic.GetItemResourcePath("store_energy1");
-                    m_rewardImage.rectTransform.sizeDelta = new Vector2(80, 80);
+                    setRewardIcon(CommonDCUILogic.GetItemResourcePath("store_energy1"));
                 }
                 break;
             case (int)RewardType.kGuildPoint:
                 {
-                    m_rewardImage.sprite = Resources.Load<Sprite>("Sprites/Currency_Big/icon_guildpoint");
-                    m_rewardImage.rectTransform.sizeDelta = new Vector2(80, 80);
+                    setRewardIcon(Resources.Load<Sprite>("Sprites/Currency_Big/icon_guildpoint"));
                 }
                 break;
         }
 
         // The "n0" format adds group separators and drops decimals. For example, 12345 becomes
         // "12,345" under an English culture.
-        m_rewardCountText.text = info.amount.ToString("n0");
-        m_rewardCountBackText.text = info.amount.ToString("n0");
+        setLabel(m_rewardCountText, m_rewardCountBackText, info.amount.ToString("n0"));
     }
 
     /// <summary>
@@ -284,10 +274,7 @@
             // A true reward flag with an empty list falls through to the no-reward layouts.
             if (getReward == true && 0 < TMonoSingleton<DungeonManager>.Instance.GetRewardInfoList().Count)
             {
-                m_getRewardObject.SetActive(true);
-                m_notRewardObject.SetActive(false);
-                m_notRewardOneButtonObject.SetActive(false);
-                m_noButtonObject.SetActive(false);
+                showLayout(m_getRewardObject);
                 // The box stays off until SetReward's delay ends.
                 m_objectRewardBox.SetActive(false);
 
@@ -295,28 +282,22 @@
             }
             else
             {
-                m_getRewardObject.SetActive(false);
-                m_notRewardObject.SetActive(false);
-                m_notRewardOneButtonObject.SetActive(false);
-                m_noButtonObject.SetActive(false);
+                // All layouts go off first, so one that is already up is switched on afresh.
+                showLayout(null);
 
                 // Only normal, weekly and day-of-week dungeons offer a continue choice.
                 if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kNormalDungeon
                     || TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kWeek
                     || TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kDayOfWeek)
                 {
-                    m_notRewardObject.SetActive(true);
+                    showLayout(m_notRewardObject);
                     // A VIP free continue takes priority over the paid price.
                     int vipContinue = TMonoSingleton<UserManager>.Instance.VipBag.GetBenefitValue(VipBenefitType.kDungeonContinue);
-                    bool isFreeContinue = false;
-
-                    if (vipContinue > 0)
+                    bool isFreeContinue = vipContinue > 0;
+
+                    if (isFreeContinue)
                     {
-                        isFreeContinue = true;
                         setFreeContinueCount(vipContinue);
-
-                        m_freeContinueObject.SetActive(true);
-                        m_continueObject.SetActive(false);
                     }
                     else
                     {
@@ -330,24 +311,21 @@
                         // revives, the price is 90.
                         int point = basePrice + (increment * reviveCount);
                         setContinueCount(point);
-
-                        m_freeContinueObject.SetActive(false);
-                        m_continueObject.SetActive(true);
                     }
+
+                    m_freeContinueObject.SetActive(isFreeContinue);
+                    m_continueObject.SetActive(!isFreeContinue);
                 }
                 else
                 {
                     // Other play types get a single-button layout with no continue.
-                    m_notRewardOneButtonObject.SetActive(true);
+                    showLayout(m_notRewardOneButtonObject);
                 }
             }
         }
         else
         {
-            m_noButtonObject.gameObject.SetActive(true);
-            m_getRewardObject.SetActive(false);
-            m_notRewardObject.SetActive(false);
-            m_notRewardOneButtonObject.SetActive(false);
+            showLayout(m_noButtonObject);
         }
     }
 
@@ -356,15 +334,36 @@
         // The message comes from the string table and must hold a {0} placeholder for the
         // remaining free count.
         string message = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_revive_free_cost");
-        m_freeContinueText.text = string.Format(message, count.ToString());
-        m_freeContinueBackText.text = string.Format(message, count.ToString());
+        setLabel(m_freeContinueText, m_freeContinueBackText, string.Format(message, count.ToString()));
     }
 
     private void setContinueCount(int price)
     {
         // The price is shown as a plain integer with no grouping. For example, 1500 stays "1500",
         // unlike the reward amount format.
-        m_continueText.text = string.Format("{0}", price.ToString());
-        m_continueBackText.text = string.Format("{0}", price.ToString());
+        setLabel(m_continueText, m_continueBackText, price.ToString());
+    }
+
+    private void setLabel(Text front, Text back, string message)
+    {
+        // The back text sits behind the front one, so both must always read the same.
+        front.text = message;
+        back.text = message;
+    }
+
+    private void setRewardIcon(Sprite sprite)
+    {
+        // Every reward type uses the same icon size.
+        m_rewardImage.sprite = sprite;
+        m_rewardImage.rectTransform.sizeDelta = new Vector2(80, 80);
+    }
+
+    private void showLayout(GameObject layout)
+    {
+        // Only the given layout root stays active. Passing null turns all four off.
+        m_getRewardObject.SetActive(m_getRewardObject == layout);
+        m_notRewardObject.SetActive(m_notRewardObject == layout);
+        m_notRewardOneButtonObject.SetActive(m_notRewardOneButtonObject == layout);
+        m_noButtonObject.SetActive(m_noButtonObject == layout);
     }   
 }
